Dynamic EXECs inside a loop are marked as having an unsupported result even when no procedure they can call returns a result set. This happens when the variable starts with a literal procedure name and is reassigned inside an IF or TRY, or only in a different loop. If both the original literal and every reassigned name refer to procedures known to produce no result set, it does not matter which branch ran, so the EXEC should stay supported. Routines with GOTO, and variables that may name an unknown or result-producing procedure, must be treated as conservatively as today.

The context tracks variables that hold a literal procedure name, so that an `EXEC @p` inside a loop can be judged for result sets. When the variable is reassigned, `InvalidateLiteralVariableInitializer` drops the literal and decides whether the reassignment can still be trusted. When an EXEC follows a reassignment, `TrackReassignedLiteralDynamicProcedureExecute` asks whether a trusted reassignment dominates it. If the answer is no, it calls `MarkUnsupportedLoopDynamicProcedureResult`.

The weak point is the first reassignment after a literal. The present lines call `LiteralVariableInitializers.Remove(variableName)` and never look at the value that goes away. They then record a fact only if `HasSupportedDominatingReassignmentScope()` holds. The comment beside that call says this means the reassignment runs outside any IF, TRY or other non-loop control-of-flow statement, in a routine with no GOTO. For a reassignment inside an IF nothing is recorded, and no later reassignment can repair that, because the later branch requires the variable to be in `variablesWithOnlyKnownSideEffectOnlyProcedureReassignments` already.

Dominance is the right question only when the old literal is a problem. If the literal may name a procedure that returns rows, the EXEC is safe only when something has certainly overwritten it. If the literal itself names a procedure without a result set, then skipping the reassignment is harmless, because the variable simply keeps another harmless name. The missing information is therefore one property of the replaced literal, and it is available at the moment the literal is removed.

Take `@p` initialized to `'usp_Log'`, then a WHILE whose body runs `IF @n = 3 SET @p = 'usp_Audit'` followed by `EXEC @p`, and assume both procedures resolve and produce no result set. Under the present lines the removal succeeds, but the IF makes the scope check false, so the three collections stay empty. `HasDominatingKnownSideEffectOnlyProcedureReassignment` returns false at its first test and the EXEC is marked unsupported. Under the new lines the facts for `@p` carry `ReplacedLiteralIsSideEffectOnly` as true, with `DominatesLaterCode` false and `ReassignmentLoops` empty. `NamesOnlySideEffectOnlyProcedures` then returns true and the unsupported mark is not set.

The same gap appears without any IF. Suppose `@p` starts as `'usp_Log'`, a first loop sets it to `'usp_Audit'`, and a second, separate loop executes it. Today only the first loop is recorded, and it does not enclose the EXEC, so the lookup over enclosing loops finds nothing and the EXEC is marked. The first loop may run zero times, but then the variable still holds `'usp_Log'`, which is equally harmless. The new property covers this case through the same test.

If the initial literal is instead `'usp_Report'`, which does return rows, the IF example must keep its current outcome. The reassignment is not dominating and the literal is not side-effect-only, so `StartSideEffectOnlyProcedureFacts` returns without storing anything and the EXEC is still marked. A dominating reassignment away from `'usp_Report'` also behaves as before, because facts are stored on the strength of dominance alone and the loop or the outside-all-loops position is recorded.

I could satisfy this with a fourth collection keyed by variable name next to the existing three. I decide against it, because those three already describe a single state: they are filled together, cleared together, and mean nothing once the variable leaves the "only known side-effect-only" set. One dictionary from variable to a small `SideEffectOnlyProcedureFacts` object expresses that directly. The existence of an entry replaces the membership set, and dropping the entry discards every fact at once, so a new property cannot be forgotten in one of the clearing places.

Another option is to loosen `HasSupportedDominatingReassignmentScope` so that it accepts an IF. That would be wrong, since its answer is also used to decide whether a loop or the code after it is dominated, and a conditional reassignment dominates neither. Keeping the dominance check strict and adding a separate reason for support leaves both claims accurate. For that reason the conditional case does not add its loop to `ReassignmentLoops` and does not set `DominatesLaterCode`.

GOTO needs its own decision. With a backward jump, a reassignment that stands later in the text can reach an EXEC that was already processed, outside any loop the tracking knows about. The argument that all values seen so far are harmless then no longer covers all values the EXEC can meet. `StartSideEffectOnlyProcedureFacts` therefore checks `ProcedureHasGoto` before it stores anything, so the new rule never applies in such a routine, just as dominance does not apply there today.

Later reassignments keep their meaning. If a later one names no procedure, or one that may return rows, the entry is removed and every EXEC tracked after that is marked again. EXECs tracked earlier are still covered by the rest of `InvalidateLiteralVariableInitializer`, which looks up `literalDynamicProcedureExecutesByLoop`, and that lookup stays in place. If a later reassignment is known to be harmless and dominating, it is recorded on the existing entry. If it is harmless but conditional, the entry simply stays as it is.

Facts have to belong to one literal. A redeclared variable or a fresh literal goes through `ResetLiteralVariableInitializer`, which now removes the single entry, and `ClearLiteralVariableInitializerFacts` clears the whole dictionary. The procedure preprocessing calls the latter, so nothing should carry over between procedures. I also remove any old entry at the start of `StartSideEffectOnlyProcedureFacts`. In the normal flow the reset has already done this, but the new property makes a stale entry more dangerous, because it would vouch for a literal that is no longer the one being replaced.

The replaced literal goes through the same `IsKnownSideEffectOnlyProcedure` check as the assigned name. The values in `LiteralVariableInitializers` are plain strings, and a variable may hold text that is no procedure name at all. Such text should not resolve to a procedure, so it probably counts as unknown and gives the conservative answer. I still have to confirm that the stored literal has the same form as the procedure name that callers pass for an assignment. If it differs, for example by carrying quotes, the result is a missed improvement and not a wrong one.

The visible effect is limited to the unsupported mark on EXECs inside loops. `MarkLiteralDynamicProcedureNameReassigned` is still called first for every reassigned EXEC, so anything that depends on the name having changed sees the same information. The public members keep their names and signatures, and the rework touches only private state. The helper gets a new name because its answer no longer rests on dominance alone, and the comment at its call site has to say so too.

Tests should pin down the IF example with two harmless procedures, the same reassignment inside a TRY, and the two separate loops, all expecting no unsupported mark. The counterparts matter as much: a literal naming a result-producing procedure, a conditional reassignment to an unresolved name, a harmless reassignment followed by an unknown one in the same loop, and a routine with GOTO must all still be marked. One more case should redeclare the variable with a result-producing literal after a harmless history and check that the earlier facts do not apply to it.

@@ -42,21 +42,10 @@
     private readonly Dictionary<string, Dictionary<Compound, HashSet<SqlExecute>>> literalDynamicProcedureExecutesByLoop =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// For each variable, the innermost loops in which it was reassigned by a procedure known to
-    /// produce no result set.
-    /// </summary>
-    private readonly Dictionary<string, HashSet<Compound>> knownSideEffectOnlyProcedureReassignmentLoopsByVariable =
-        new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Variables with such a reassignment outside every loop, which dominates all later code.
-    /// </summary>
-    private readonly HashSet<string> variablesWithDominatingKnownSideEffectOnlyProcedureReassignments =
-        new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Variables whose every reassignment so far has called a procedure known to produce no result
-    /// set.
-    /// </summary>
-    private readonly HashSet<string> variablesWithOnlyKnownSideEffectOnlyProcedureReassignments =
+    /// Holds an entry only for variables whose every reassignment since their last literal has
+    /// named a procedure known to produce no result set.
+    /// </summary>
+    private readonly Dictionary<string, SideEffectOnlyProcedureFacts> sideEffectOnlyProcedureFactsByVariable =
         new(StringComparer.OrdinalIgnoreCase);
 
     public ILanguageMappings Mappings { get; set; } = new TSqlMappings();
@@ -574,18 +563,10 @@
     {
         // Removing the initializer only succeeds on the first reassignment after a literal was
         // recorded; later reassignments fall to the else branch.
-        if (LiteralVariableInitializers.Remove(variableName))
+        if (LiteralVariableInitializers.Remove(variableName, out string? replacedLiteral))
         {
             ReassignedLiteralVariableInitializers.Add(variableName);
-            // A variable counts as reassigned only by side-effect-only procedures when its first
-            // reassignment runs outside any IF, TRY or other non-loop control-of-flow statement
-            // and the routine has no GOTO.
-            if (HasSupportedDominatingReassignmentScope() &&
-                IsKnownSideEffectOnlyProcedure(assignedProcedureName))
-            {
-                variablesWithOnlyKnownSideEffectOnlyProcedureReassignments.Add(variableName);
-                RecordKnownSideEffectOnlyProcedureReassignmentScope(variableName);
-            }
+            StartSideEffectOnlyProcedureFacts(variableName, replacedLiteral, assignedProcedureName);
         }
         else if (ReassignedLiteralVariableInitializers.Contains(variableName))
         {
@@ -593,13 +574,15 @@
             // procedure, drops every side-effect-only fact for the variable.
             if (!IsKnownSideEffectOnlyProcedure(assignedProcedureName))
             {
-                ClearKnownSideEffectOnlyProcedureReassignmentFacts(variableName);
+                sideEffectOnlyProcedureFactsByVariable.Remove(variableName);
             }
             else if (
-                variablesWithOnlyKnownSideEffectOnlyProcedureReassignments.Contains(variableName) &&
+                sideEffectOnlyProcedureFactsByVariable.TryGetValue(
+                    variableName,
+                    out SideEffectOnlyProcedureFacts? facts) &&
                 HasSupportedDominatingReassignmentScope())
             {
-                RecordKnownSideEffectOnlyProcedureReassignmentScope(variableName);
+                RecordDominatingReassignment(facts);
             }
         }
 
@@ -663,9 +646,9 @@
             executes.Add(execute);
 
             // The result stays supported only if every reassignment so far was side-effect-only
-            // and one of them dominates this EXEC, either outside all loops or in an enclosing
-            // loop.
-            if (!HasDominatingKnownSideEffectOnlyProcedureReassignment(variableName))
+            // and the replaced literal either was side-effect-only too or cannot reach this EXEC,
+            // because a reassignment outside all loops or in an enclosing loop dominates it.
+            if (!NamesOnlySideEffectOnlyProcedures(variableName))
             {
                 execute.MarkUnsupportedLoopDynamicProcedureResult(ItemInstance);
             }
@@ -737,7 +720,66 @@
         return true;
     }
 
-    private void RecordKnownSideEffectOnlyProcedureReassignmentScope(string variableName)
+    /// <summary>
+    /// What is known about a variable while all its reassignments since its last literal name
+    /// procedures that produce no result set.
+    /// </summary>
+    private sealed class SideEffectOnlyProcedureFacts
+    {
+        /// <summary>
+        /// True when the literal replaced by the first reassignment named such a procedure too, so
+        /// a skipped reassignment leaves a value that is just as harmless.
+        /// </summary>
+        public bool ReplacedLiteralIsSideEffectOnly { get; init; }
+
+        /// <summary>
+        /// True once a reassignment ran outside every loop, which dominates all later code.
+        /// </summary>
+        public bool DominatesLaterCode { get; set; }
+
+        /// <summary>
+        /// The innermost loops in which a dominating reassignment ran.
+        /// </summary>
+        public HashSet<Compound> ReassignmentLoops { get; } = [];
+    }
+
+    /// <summary>
+    /// Called for the first reassignment after a literal. Facts are kept when the reassignment
+    /// dominates later code, or when the replaced literal is as harmless as the new value.
+    /// </summary>
+    private void StartSideEffectOnlyProcedureFacts(
+        string variableName, string? replacedLiteral, string? assignedProcedureName)
+    {
+        // Facts belong to one literal, so none from an earlier literal may survive.
+        sideEffectOnlyProcedureFactsByVariable.Remove(variableName);
+
+        // A backward GOTO can bring a value assigned further down to an EXEC already visited, so
+        // the values seen so far prove nothing in such a routine.
+        if (ProcedureHasGoto || !IsKnownSideEffectOnlyProcedure(assignedProcedureName))
+        {
+            return;
+        }
+
+        bool dominates = HasSupportedDominatingReassignmentScope();
+        bool literalIsSideEffectOnly = IsKnownSideEffectOnlyProcedure(replacedLiteral);
+        if (!dominates && !literalIsSideEffectOnly)
+        {
+            return;
+        }
+
+        var facts = new SideEffectOnlyProcedureFacts
+        {
+            ReplacedLiteralIsSideEffectOnly = literalIsSideEffectOnly
+        };
+        sideEffectOnlyProcedureFactsByVariable[variableName] = facts;
+
+        if (dominates)
+        {
+            RecordDominatingReassignment(facts);
+        }
+    }
+
+    private void RecordDominatingReassignment(SideEffectOnlyProcedureFacts facts)
     {
         // Only the innermost enclosing loop is recorded; the reassignment dominates code in that
         // loop alone.
@@ -745,60 +787,45 @@
         {
             if (parent is ISqlLoopStatement)
             {
-                if (!knownSideEffectOnlyProcedureReassignmentLoopsByVariable.TryGetValue(
-                    variableName,
-                    out HashSet<Compound>? loops))
-                {
-                    loops = [];
-                    knownSideEffectOnlyProcedureReassignmentLoopsByVariable[variableName] = loops;
-                }
-
-                loops.Add(parent);
+                facts.ReassignmentLoops.Add(parent);
                 return;
             }
         }
 
         // Outside all loops the reassignment dominates every later EXEC in the flow.
-        variablesWithDominatingKnownSideEffectOnlyProcedureReassignments.Add(variableName);
-    }
-
-    private bool HasDominatingKnownSideEffectOnlyProcedureReassignment(string variableName)
-    {
-        if (!variablesWithOnlyKnownSideEffectOnlyProcedureReassignments.Contains(variableName))
+        facts.DominatesLaterCode = true;
+    }
+
+    /// <summary>
+    /// True when no value known to reach the current EXEC names a procedure that may produce a
+    /// result set.
+    /// </summary>
+    private bool NamesOnlySideEffectOnlyProcedures(string variableName)
+    {
+        if (!sideEffectOnlyProcedureFactsByVariable.TryGetValue(
+            variableName,
+            out SideEffectOnlyProcedureFacts? facts))
         {
             return false;
         }
 
-        if (variablesWithDominatingKnownSideEffectOnlyProcedureReassignments.Contains(variableName))
+        // Dominance matters only while the replaced literal itself may produce a result set.
+        if (facts.ReplacedLiteralIsSideEffectOnly || facts.DominatesLaterCode)
         {
             return true;
-        }
-
-        if (!knownSideEffectOnlyProcedureReassignmentLoopsByVariable.TryGetValue(
-            variableName,
-            out HashSet<Compound>? loops))
-        {
-            return false;
         }
 
         // An EXEC is covered when one of its enclosing loops is a loop in which a qualifying
         // reassignment ran.
         foreach (Compound parent in GetParents())
         {
-            if (parent is ISqlLoopStatement && loops.Contains(parent))
+            if (parent is ISqlLoopStatement && facts.ReassignmentLoops.Contains(parent))
             {
                 return true;
             }
         }
 
         return false;
-    }
-
-    private void ClearKnownSideEffectOnlyProcedureReassignmentFacts(string variableName)
-    {
-        variablesWithOnlyKnownSideEffectOnlyProcedureReassignments.Remove(variableName);
-        variablesWithDominatingKnownSideEffectOnlyProcedureReassignments.Remove(variableName);
-        knownSideEffectOnlyProcedureReassignmentLoopsByVariable.Remove(variableName);
     }
 
     /// <summary>
@@ -810,7 +837,7 @@
         LiteralVariableInitializers.Remove(variableName);
         ReassignedLiteralVariableInitializers.Remove(variableName);
         literalDynamicProcedureExecutesByLoop.Remove(variableName);
-        ClearKnownSideEffectOnlyProcedureReassignmentFacts(variableName);
+        sideEffectOnlyProcedureFactsByVariable.Remove(variableName);
     }
 
     public void ClearLiteralVariableInitializerFacts()
@@ -818,9 +845,7 @@
         LiteralVariableInitializers.Clear();
         ReassignedLiteralVariableInitializers.Clear();
         literalDynamicProcedureExecutesByLoop.Clear();
-        variablesWithOnlyKnownSideEffectOnlyProcedureReassignments.Clear();
-        variablesWithDominatingKnownSideEffectOnlyProcedureReassignments.Clear();
-        knownSideEffectOnlyProcedureReassignmentLoopsByVariable.Clear();
+        sideEffectOnlyProcedureFactsByVariable.Clear();
     }
 
     /// <summary>
